The countdown until a gacha entry's free use returns looks the same with hours left as with moments left, so players leave the shop just before it comes back. Make the countdown stand out in yellow during its last five minutes.

UpdateFreeCool turns the time left before LastOpenTime into text and assigns it to LbFreeOpenTime. The text is the only property of the label it sets there, so the label keeps one colour for the whole wait. A player has to read the digits to notice that the free use is nearly back, and that is exactly when staying on the screen pays off.

FreeRemainTime is already at hand where the text is written, so I choose the colour in the same spot. I considered wrapping the digits in inline colour codes, but that only works if the label has encoding enabled, which would have to be checked in the prefab. Setting the label's colour avoids that dependency. It does mean remembering the colour the label was authored with, so I read it once, when the first countdown starts, and keep it in a nullable field. GachaUI calls Init on these components, probably more than once if items are reused. Reading the colour there without a guard could pick up yellow as the normal colour if a countdown had been interrupted in its last minutes.

Take a LastOpenTime of 14:00. At a server time of 13:00, an hour remains and the label has its authored colour both today and afterwards. At 13:57, three minutes remain: today the colour is still the authored one, and with the new check it is yellow. The comparison is inclusive, so exactly five minutes left is already yellow. Because the colour is assigned each time the text is, a new countdown after a free buy goes back to the authored colour as long as more than five minutes remain, with no separate reset. An entry whose whole cooldown is five minutes or less is yellow throughout, which I accept.

The text itself stays as it is. A test should pin the colour just above five minutes, at exactly five and below it, and then start a second, longer countdown after a yellow one to confirm that the authored colour returns.

@@ -24,6 +24,17 @@
 	/// </summary>
 	DateTime	LastOpenTime;
 
+	/// <summary>
+	/// The countdown is drawn in FreeSoonColor once this many minutes or fewer remain.
+	/// </summary>
+	const double			FreeSoonMinutes	= 5.0;
+	static readonly Color	FreeSoonColor	= Color.yellow;
+
+	/// <summary>
+	/// Authored colour of LbFreeOpenTime, read once before the countdown first changes it.
+	/// </summary>
+	Color?		FreeTimeColor;
+
 	public override void Init()
 	{
 		base.Init();
@@ -166,6 +177,12 @@
 	IEnumerator UpdateFreeCool()
 	{
 		TimeSpan FreeRemainTime	= TimeSpan.Zero;
+
+		// Read only once, since an earlier countdown may have left the label in FreeSoonColor.
+		if( !FreeTimeColor.HasValue )
+		{
+			FreeTimeColor = LbFreeOpenTime.color;
+		}
 
 		GmFreeOptime.SetActive( true );
 
@@ -192,6 +209,7 @@
 				);
 
 			LbFreeOpenTime.text = Utility.Game.stringBuilder.ToString();
+			LbFreeOpenTime.color = FreeRemainTime.TotalMinutes <= FreeSoonMinutes ? FreeSoonColor : FreeTimeColor.Value;
 
 			// The builder is shared, so it is cleared on both sides of this use.
 			Utility.Game.stringBuilder.Length = 0;
